Looking up a partner by contractor identifier only works when the user enters all 12 characters. Anything shorter gives no partner, even if only one partner of the organization could be meant, so people must copy out the whole identifier. Let the beginning of an identifier be enough, from four characters up, when it points to a single contractor in that organization. The field should then show the full identifier, so the user can see who was picked. If the beginning fits several different identifiers, or none, there should still be no partner. Full identifiers must work as they do now.

The lookup in `Partner` trims the view's `IdKontrahenta`, writes the trimmed value back, and then gives up with null unless the length is exactly 12. That single comparison is the whole cause of the awkwardness. The organization is already passed in as `idOrganizacji`, and its partners can be read, so a shorter text could often be resolved without doubt. The present code never tries, because it returns before any database call.

Take an organization with two partners, "400012345678" and "400098765432", and a user who types " 40001 ". Today the field becomes "40001", the length is 5, and the result is null. With the new lines the same text is still trimmed to "40001", but it now falls in the range from 4 to 11 characters, so the organization's partners are read. Only "400012345678" begins with it, so that partner comes back and the field shows "400012345678".

With the same two partners, typing "4000" must not pick anyone. Both identifiers begin with it and they differ, so `PartnerOPoczatku` returns null as soon as it meets the second one. The field keeps "4000", because the view is written again only when a partner is found. Returning the first match would be simpler, but it would silently choose a contractor the user may not have meant, and here a wrong partner is worse than none.

Ambiguity needs a careful definition. I compare identifiers, not partner records. The existing comment on the full lookup speaks of the first partner whose identifier matches, and there is a notion of a current partner, so an organization can probably hold several records with one identifier. Counting records would make a beginning ambiguous although every hit names the same contractor. So the first record is kept, later ones with an equal `IdKontrahenta` are passed over, and only a different identifier ends the search with null. That agrees with the first-match rule for full identifiers.

I match from the beginning and not anywhere inside the identifier. A beginning is what a person naturally has after typing part of a number, and it is easy to explain when the field fills itself in. Matching any fragment would produce more accidental hits and more ambiguity. The comparison uses `StringComparison.Ordinal`, because a culture-aware `StartsWith` could treat some characters as equal or ignorable. It also keeps letter case significant, which fits the exact comparison used for full identifiers; it would be odd if eleven lower-case characters found a partner and the twelfth lost it again.

The lower limit of four characters is a judgement. Without one, an empty field would match every partner, and in an organization with a single contractor it would select that contractor although the user typed nothing. One or two characters are nearly as weak a signal. With four, the old example still holds: " ABC " becomes "ABC", has 3 characters and gives null without reading the database. Texts longer than 12 characters are refused as before. I put both numbers in named constants, since 12 now bounds two conditions and 4 should be easy to adjust.

Full identifiers skip the new branch entirely. A text of exactly 12 characters is neither too short nor too long, and it is not below `DlugoscIdKontrahenta`, so it goes on to the exact match that the following comment describes. I keep the prefix search in its own private method, so that the rule about differing identifiers stands in one place and the public method still reads as a short sequence of cases.

Stored data needs one precaution. Comparing a null identifier with `==` is harmless, but calling `StartsWith` on it would throw, so records with no identifier are skipped in the new search. Stored identifiers shorter than 12 characters may also exist. I do not filter them out: if "123456" and "123456789012" both belong to the organization, typing "123456" fits both and gives null, as today. Filtering the short one out would hand back the longer contractor, which is wrong. When the short one stands alone, it can now be found, which seems right.

Two effects are noticeable to a caller. Texts of 4 to 11 characters now cause a database read where they used to return at once, and a successful search changes the view's field to more than the trimmed text. If a view calls the lookup on every keystroke, the field would complete itself while the user is still typing; that still has to be checked in the views. I think completing the field is right regardless, because a returned partner beside a partial identifier would leave the user guessing. The signature stays as it is, and null still means that no partner was determined.

Tests should pin the boundaries: 3 characters give null with no read, 4 and 11 characters search by beginning, 12 match exactly, and 13 give null. Others should cover one fitting identifier with the field completed, two differing identifiers with the field left at the trimmed text, two records sharing one identifier returning the first, a record with a null identifier being skipped, and a beginning in the wrong letter case finding nothing.

@@ -1,7 +1,7 @@
 /*
  * Lets the view hold a partner's contractor identifier for an organization. It turns that
- * identifier back into a partner read from the database, or fills it with the organization's
- * current partner.
+ * identifier, typed in full or only from its beginning, back into a partner read from the
+ * database, or fills it with the organization's current partner.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
@@ -11,6 +11,19 @@
 {
     public class PartnerzyWyborPresenter : PresenterBazowy<IPartnerzyWyborView>, IPartnerzyWyborPresenter
     {
+        #region Stałe
+
+        /// <summary>
+        /// Długość pełnego identyfikatora kontrahenta
+        /// </summary>
+        private const int DlugoscIdKontrahenta = 12;
+
+        /// <summary>
+        /// Najmniejsza długość początku identyfikatora, po którym szukamy partnera
+        /// </summary>
+        private const int MinDlugoscPoczatku = 4;
+
+        #endregion
         #region Serwisy
 
         /// <summary>
@@ -43,6 +56,35 @@
 
         #endregion
 
+        #region Wyszukiwanie po początku identyfikatora
+
+        /// <summary>
+        /// Partner organizacji, na którego jednoznacznie wskazuje początek identyfikatora
+        /// </summary>
+        /// <param name="idOrganizacji">Identyfikator organizacji</param>
+        /// <param name="poczatek">Początek identyfikatora kontrahenta</param>
+        private Partner PartnerOPoczatku(Guid idOrganizacji, string poczatek)
+        {
+            Partner znaleziony = null;
+
+            foreach (Partner p in _PartnerzyDB.WczytajPartnerow(idOrganizacji))
+            {
+                if (p.IdKontrahenta == null || !p.IdKontrahenta.StartsWith(poczatek, StringComparison.Ordinal))
+                    continue;
+
+                // Several records with the same identifier are one contractor and the first is
+                // kept. Two different identifiers make the beginning ambiguous.
+                if (znaleziony == null)
+                    znaleziony = p;
+                else if (znaleziony.IdKontrahenta != p.IdKontrahenta)
+                    return null;
+            }
+
+            return znaleziony;
+        }
+
+        #endregion
+
         #region IPartnerWyborPresenter
 
         /// <summary>
@@ -57,16 +99,30 @@
         }
 
 
+        /// <summary>
+        /// Partner wskazanej organizacji o identyfikatorze (lub jego początku) z widoku
+        /// </summary>
+        /// <param name="idOrganizacji">Identyfikator organizacji</param>
+        /// <returns>Partner albo null, gdy nie ma go lub wybór nie jest jednoznaczny</returns>
         public Partner Partner(Guid idOrganizacji)
         {
             // The trimmed value is written back to the view, so the field changes even when no
             // partner is found.
             _Widok.IdKontrahenta = _Widok.IdKontrahenta.Trim();
-            // Only an identifier of exactly 12 characters after trimming is looked up. For
-            // example, " ABC " becomes "ABC", is 3 characters long and gives null without a
-            // database call.
-            if (_Widok.IdKontrahenta.Length != 12)
+            int dlugosc = _Widok.IdKontrahenta.Length;
+            // Texts that are too short or too long are not looked up. For example, " ABC "
+            // becomes "ABC", is 3 characters long and gives null without a database call.
+            if (dlugosc < MinDlugoscPoczatku || dlugosc > DlugoscIdKontrahenta)
                 return null;
+
+            if (dlugosc < DlugoscIdKontrahenta)
+            {
+                Partner partner = PartnerOPoczatku(idOrganizacji, _Widok.IdKontrahenta);
+                // The view shows the whole identifier of the partner that was found.
+                if (partner != null)
+                    _Widok.IdKontrahenta = partner.IdKontrahenta;
+                return partner;
+            }
 
             // Returns the first partner of the organization whose identifier matches exactly, or
             // null when none matches.
